The main menu's exit transition never finishes its own animation. When the player taps Play or presses Back, the button swing, the title slide and the title fade stop after 15 frames wherever they happen to be. The title is still faintly visible and has not left the screen, and the button stops short of its target angle before the game switches state. Holding Back during an exit also keeps knocking the title's opacity back up. Both menu transitions should follow a fixed curve over their full length and land exactly on their end values.

Both menu transitions are built on a moving-target lerp. Each update replaces the current value with a blend of the current value and the destination, using a fixed amount. That gives an exponential approach, so the value gets closer every frame but never actually arrives. The length of each transition is set separately by a countdown, and the countdown, not the animation, decides when the transition ends.

For the intro this is mostly harmless. The amount is 0.1 over 80 frames, so the part of the gap still left is 0.9^80, about 0.0002. The title and button are close enough to their places that nobody would notice. The drawback is the shape of the motion. After 40 frames 98.5% of the gap is already closed, so for the second half of the transition nothing visibly moves even though startTransition is still true.

The exit transition is a real problem. It uses endtransitionspeed of 0.115 over endtransitionmax of 15 frames, and the part of the gap still left after the last step is 0.885^15, about 0.16. Take a press on Play from the settled menu. The angle starts at PiOver2, about 1.571, and heads for 2.7488937, so it stops near 2.56, about 0.19 rad short. The title travels only about 84% of the way to titleforwardEndDestination, which is one screen width to the right. The alpha fades by a fifth per frame with int truncation, and the existing comment already says this leaves about 7 instead of 0. The frame after the countdown hits zero hands the state over, so the last frame of the menu still shows the title partly on screen and faintly drawn.

There is a second, quieter fault in BeginEndTransition. It sets titlealpha to 255 on every call, even when it is not reloading the countdown. Update reads the Back button by polling whether it is pressed, not by catching the press edge. So while Back is held during an exit transition, BeginEndTransition runs every frame. Each frame the one fade step brings the alpha down to 204, and the reset that follows in the same update puts it straight back to 255 before the frame is drawn. The title stays at full opacity for as long as the button is held.

The cure is to drive each transition from its progress and not from its previous frame. When a transition begins I record the angle, the title position and the title alpha it starts from. On each update I work out how far the countdown has run, ease that fraction, and interpolate from the recorded start to the destination. When the countdown empties, progress is exactly 1, so the angle is the target, the title is at its destination and the alpha is Lerp(start, 0, 1), which is 0 with nothing left to truncate. The countdown and the animation now describe the same span of time, and the existing comment about the state being handed over on the sixteenth update stays true.

I did think about the smaller fix the code itself hints at, which is raising endtransitionspeed or endtransitionmax until the leftover looks small. That only makes the error smaller, and it ties the feel of the animation to its length. Any later change to the frame count would bring the problem back. Interpolating from fixed start values takes away the leftover entirely and lets the duration and the easing be chosen separately.

For the exit I use MathHelper.SmoothStep on the progress. MathHelper is the XNA helper class this code already relies on. SmoothStep starts and ends gently, which suits a swing that leads straight into a state change. For the intro I use a cubic ease-out, one minus the cube of the remaining fraction. It starts quickly like the current 10% rule but spreads the settling over all 80 frames. Progress comes from one small helper that divides the elapsed frames by the length. It clamps the result and returns 1 for a length of zero or less, so a bad length can never divide by zero or run past the end.

The angle still goes through Spinor.Slerp2D. The only difference is that it now gets the recorded start angle, the target and the eased progress, where before it got the current angle, the target and a constant. I am assuming Slerp2D returns its second argument when the amount is 1. That is what an interpolation does, and the old code's use of it as a per-frame blend probably depends on it too, but it still needs to be checked. The magic angles 0.3926991f and 2.7488937f become named constants next to the other timing constants. The three speed constants no longer have any use and are dropped, because the curves replace them.

BeginEndTransition has to keep its documented rule that a second call during a transition does not reload the countdown. A fresh start happens when endtransitiontime is 0. That resets the alpha to 255, loads the countdown, sets the curve length to endtransitionmax and records the start values. A repeat call for the same target changes nothing, which fixes the held-Back flicker: the alpha is no longer reset, and the curve keeps running untouched. A repeat call for a different target keeps the remaining frames, as the comment promises. It records the current values as a new start and sets the curve length to the frames that are left, so the title reverses smoothly from where it is and still arrives on time. With the present input paths that branch is probably never reached. Touch is ignored during an exit, and Back during a level-select exit cancels it rather than retargeting. But the method's contract allows it, and without the new start the title would jump when the direction flips.

The intro keeps its reset behaviour. BeginStartTransition still snaps the angle and title to their starting places, so cancelling a level-select exit with Back still replays the intro from the beginning, as its comment says. It then records those values as the curve's start. The chimney rule in Update still checks the distance from PiOver2 against 0.1 rad. Since the intro now ends exactly on PiOver2, the slower puff rate still kicks in once the button settles.

Here are numbers for the exit toward level select from the settled menu. On the first update the remaining count drops to 14, so progress is 1/15, about 0.067. SmoothStep gives 3t² − 2t³, about 0.0127, so the alpha is (int)(255 − 255 × 0.0127), which is 251. The old code gave 204 on its first frame. On the fifteenth update progress is 1, the angle is 2.7488937, the title X is one full screen width and the alpha is 0. The old code left about 2.56, 84% of the way, and 7.

For the intro, the first update has progress 1/80, about 0.0125. The ease-out gives 1 − 0.9875³, about 0.037 of the way in, where the old rule gave 0.1. At frame 40 the new curve is 87.5% of the way in and the old one 98.5%. At frame 80 the new curve is exactly in place. This is a deliberate change in feel: the intro now uses its whole length rather than sitting still for the second half.

A test should check that after BeginEndTransition and 15 updates, angle, titleposition and titlealpha equal the target angle, the chosen destination and 0 exactly, and that the sixteenth update hands the state over. It should check that calling BeginEndTransition again with the same state partway through leaves the alpha and the curve exactly as they would be without the call. It should check that switching the target partway still finishes on the original frame at the new destination, with no jump on the switch frame. It should also check that the intro ends with angle exactly PiOver2 and title X exactly 0 after 80 updates.

@@ -25,6 +25,13 @@
         private static Vector2 titlebackwardEndDestination = new Vector2(-Camera.ScreenWidth, 0);
         private static Vector2 titlestartposition = new Vector2(-Camera.ScreenWidth + 100, 0);
 
+        // Each transition runs along a fixed curve from the values captured when it begins, so
+        // it lands exactly on its destination when its countdown runs out.
+        private static float transitionstartangle = 0;
+        private static Vector2 transitionstarttitleposition = Vector2.Zero;
+        private static int transitionstarttitlealpha = 255;
+        private static int endtransitionlength = 0;
+
         //Graphics:
         const string menubackground = "Graphics/menu_background";
         const string menutitle = "Graphics/menu_title";
@@ -33,10 +40,9 @@
 
         const int spaceshipsmokemax = 15;
         const int endtransitionmax = 15;
-        const float endtransitionspeed = .115f;
-        const float titlefadespeed = .1f;
+        const float endtransitionangle = 2.7488937f;
         const int startTransitionmax = 80;
-        const float startTransitionspeed = .1f;
+        const float startTransitionangle = 0.3926991f;
 
         static Sprite StartButton;
         public static Sprite TrialBanner;
@@ -212,14 +218,25 @@
 
         private static void BeginEndTransition(GameState GameState)
         {
-            titlealpha = 255;
             startTransition = false;
+            // The countdown is only reloaded when it has run out. A second press during the
+            // transition keeps the remaining frames. If it changes the target state, the curve
+            // restarts from wherever the title and button are now and still finishes on time. A
+            // repeat press for the same state leaves the curve untouched.
+            if (endtransitiontime == 0)
+            {
+                titlealpha = 255;
+                endtransitiontime = endtransitionmax;
+                endtransitionlength = endtransitionmax;
+                CaptureTransitionStart();
+            }
+            else if (endtransitiongamestate != GameState)
+            {
+                endtransitionlength = endtransitiontime;
+                CaptureTransitionStart();
+            }
             endtransitiongamestate = GameState;
             endtransition = true;
-            // The countdown is only reloaded when it has run out. A second press during the
-            // transition just changes the target state and keeps the remaining frames.
-            if (endtransitiontime == 0)
-                endtransitiontime = endtransitionmax;
         }
 
         private static void UpdateEndTransition(ref GameState GameState)
@@ -228,20 +245,22 @@
             {
                 endtransitiontime--;
 
+                // Progress runs from just above 0 on the first update to exactly 1 on the update
+                // that empties the countdown. SmoothStep eases in and out of the swing.
+                float t = MathHelper.SmoothStep(0f, 1f, TransitionProgress(endtransitiontime, endtransitionlength));
+
                 // The button swings toward a fixed angle. The title slides off to the right for
-                // level select and to the left otherwise.
-                angle = Spinor.Slerp2D(angle, 2.7488937f, endtransitionspeed);
+                // level select and to the left otherwise, and fades out completely on the way.
+                angle = Spinor.Slerp2D(transitionstartangle, endtransitionangle, t);
                 if (endtransitiongamestate == GameState.LevelSelect)
                 {
-                    titleposition = Vector2.Lerp(titleposition, titleforwardEndDestination, endtransitionspeed);
+                    titleposition = Vector2.Lerp(transitionstarttitleposition, titleforwardEndDestination, t);
                 }
                 else
                 {
-                    titleposition = Vector2.Lerp(titleposition, titlebackwardEndDestination, endtransitionspeed);
-                }
-                // The int truncation after each 0.2 lerp gives 255, 204, 163, 130 and so on. After
-                // the 15 frames this leaves about 7, not 0.
-                titlealpha = (int)MathHelper.Lerp(titlealpha, 0, titlefadespeed * 2);
+                    titleposition = Vector2.Lerp(transitionstarttitleposition, titlebackwardEndDestination, t);
+                }
+                titlealpha = (int)MathHelper.Lerp(transitionstarttitlealpha, 0, t);
 
                 SetButton();
             }
@@ -260,13 +279,15 @@
         private static void BeginStartTransition()
         {
             titlealpha = 255;
-            angle = 0.3926991f;
+            angle = startTransitionangle;
             endtransition = false;
             startTransition = true;
-            // The title slides in from just off the left edge over 80 frames, closing 10% of the
-            // gap each frame.
+            // The title slides in from just off the left edge and the button swings up to
+            // PiOver2. Both follow an ease-out curve that covers the whole 80 frames and ends
+            // exactly in place.
             startTransitiontime = startTransitionmax;
             titleposition = titlestartposition;
+            CaptureTransitionStart();
         }
 
         private static void UpdateStartTransition()
@@ -274,15 +295,41 @@
             if (startTransitiontime > 0)
             {
                 startTransitiontime--;
-                angle = Spinor.Slerp2D(angle, MathHelper.PiOver2, startTransitionspeed);
-
-                titleposition.X = MathHelper.Lerp(titleposition.X, 0, startTransitionspeed);
+                float t = EaseOut(TransitionProgress(startTransitiontime, startTransitionmax));
+                angle = Spinor.Slerp2D(transitionstartangle, MathHelper.PiOver2, t);
+
+                titleposition.X = MathHelper.Lerp(transitionstarttitleposition.X, 0, t);
                 SetButton();
             }
             else
             {
                 startTransition = false;
             }
+        }
+
+        #endregion
+        #region easing
+
+        // Records where the button and title are now, as the start of the next curve.
+        private static void CaptureTransitionStart()
+        {
+            transitionstartangle = angle;
+            transitionstarttitleposition = titleposition;
+            transitionstarttitlealpha = titlealpha;
+        }
+
+        // Fraction of a transition that has elapsed once its countdown has reached remaining.
+        private static float TransitionProgress(int remaining, int length)
+        {
+            if (length <= 0) return 1f;
+            return MathHelper.Clamp(1f - (float)remaining / length, 0f, 1f);
+        }
+
+        // Cubic ease-out: quick at first, settling gently onto 1.
+        private static float EaseOut(float t)
+        {
+            float inverse = 1f - t;
+            return 1f - inverse * inverse * inverse;
         }
 
         #endregion
